The module detection page misleads the user about how detection ended. When it runs with no PCI card selected, it still says the module is NOT connected and asks the user to check cable and power, though nothing was probed. The header then keeps its earlier text, possibly naming a different card. After a real probe the header goes on saying "Detecting ..." beside a finished result. The page should say plainly that no card is selected, and its header should show when detection is over. Result and footer wording for a probed card should stay as it is.

DetectN5102A has three endings but shows only two. The probe can find the module, the probe can fail to find it, or there is no card and no probe takes place. The flag connected starts as false and is only assigned inside the branch for a non-null card, so the third ending falls through into the text for the second. The comment above the branch even admits this: the result reads NOT connected and the header keeps its earlier text.

That matters because the advice is wrong for that case. Checking the Digital Bus cable and the module's power cannot help someone who has no card selected. The footer is off as well, since it offers to select "another" card when there was no first one. The case is probably reachable: the add wizards hand the return value of GetN5101AResource() straight to this method, and whether it can be null with an empty selection still has to be checked there. The method itself clearly expects null, so it should describe it properly.

The header has a second fault of the same kind. It is set to "Detecting ..." before the probe and never touched again, so a finished result sits under a sentence that says the work is still going on. Both faults share one cause: the three labels are written at different moments, and the header has no final value on any path.

I therefore want the three texts to be set together at each stage. A small private method, ShowTexts, takes header, results and footer and assigns all of them, so a path cannot forget one. I could instead add an else branch that only sets the header, but the shared result and footer expressions would then still need a third outcome threaded through two conditionals. Returning early for a null card keeps the existing connected and NOT connected wording intact and lets connected be declared where it gets its value.

Take a null card after an earlier run on a card named Card1. Today the header still names Card1, the result says NOT connected with the cable advice, and the footer offers another card. With the new lines the header reads "Detection was not started.", the result reads "No PCI card is selected, so the Signal Interface Module was not looked for.", and the footer offers Next or going Back to select a PCI card. I keep the mention of Next because this method does not control the buttons and today's footer already offers it.

Now take Card1 with a probe that returns false. Result and footer come out exactly as they do now, including the line break before the cable advice. Only the header differs: it shows the detecting sentence with Card1 during the probe, then "Detection finished for the PCI card Card1." once the answer is in. When the probe returns true, the result ends in " connected." and the footer is the plain invitation to press Next, again as today.

The order around the probe has to survive. Results and footer must be blank and the detecting header in place before Application.DoEvents(), because that call repaints the page before the probe blocks the UI thread. Setting all three labels in one go just before it preserves that. The wait cursor still wraps only the probe, and a null card still touches neither the cursor nor DoEvents. If the probe throws, the exception leaves the method as it does now, with the detecting header still in place; I am not changing error handling here.

The signature stays the same, so the wizards need no change. The comments on the file and on the method need to mention the case without a card, and the old remark about the stale header has to go because it would be false. A test should pin down all three label texts for null, true and false answers, and above all a null call straight after a call with a named card, checking that the old name is gone from the header. The true and false cases would need a way to stand in for the static probe.

@@ -1,7 +1,7 @@
 /*
  * Probes for an N5102A through the static TestN5102AConnection of the N5101A_N5102A self-tests
  * engine. It turns the yes or no answer into result text and into footer text that tells the user
- * to go on or to go back.
+ * to go on or to go back. When no card is selected it does not probe, and the texts say so.
  */
 using System.Windows.Forms;
 using Agilent.BasebandStudio.N5101A;
@@ -21,6 +21,14 @@
 		public N5102AResourceDetection()
 		{
 			InitializeComponent();
+		}
+
+		// Sets the three texts together, so that none of them is left over from an earlier call.
+		private void ShowTexts(string header, string results, string footer)
+		{
+			headerLabel.Text = header;
+			resultsLabel.Text = results;
+			footerLabel.Text = footer;
 		}
 
 		private void InitializeComponent()
@@ -58,28 +66,30 @@
 		}
 
 		/// <summary>
-		/// Looks for the N5102A on the card's Digital Bus and shows whether it answered.
+		/// Looks for the N5102A on the card's Digital Bus and shows whether it answered. Without a
+		/// card it does not probe, and shows that no card is selected.
 		/// </summary>
 		public void DetectN5102A(N5101AResource n5101A)
 		{
-			bool connected = false;
-			resultsLabel.Text = "";
-			footerLabel.Text = "";
-			// A null card skips the probe, so the result reads NOT connected and the header keeps
-			// its earlier text.
-			if (n5101A != null)
+			// Without a card nothing is probed, so advice about cable and power would mislead.
+			if (n5101A == null)
 			{
-				headerLabel.Text = "Detecting the N5102A Signal Interface Module connected to the N5101A PCI card " + n5101A.Name + " ...";
-				// DoEvents repaints the new header before the probe blocks the UI thread.
-				Application.DoEvents();
-				Cursor.Current = Cursors.WaitCursor;
-				connected = N5101A_N5102A_HwSystem_SelfTestsEngine.TestN5102AConnection(n5101A);
-				Cursor.Current = Cursors.Default;
+				ShowTexts("Detection was not started.",
+					"No PCI card is selected, so the Signal Interface Module was not looked for.",
+					"Press the Next button to continue or press the Back button to select a PCI card.");
+				return;
 			}
-			resultsLabel.Text = "N5102A Signal Interface Module" + (connected ? " connected." :
-				" NOT connected.\nPlease check the Digital Bus cable and the power of the N5102A.");
-			footerLabel.Text = "Press the Next button to continue" + (connected ? "." :
-				" or press the Back button to select another N5101A PCI card.");
+			ShowTexts("Detecting the N5102A Signal Interface Module connected to the N5101A PCI card " + n5101A.Name + " ...", "", "");
+			// DoEvents repaints the new header before the probe blocks the UI thread.
+			Application.DoEvents();
+			Cursor.Current = Cursors.WaitCursor;
+			bool connected = N5101A_N5102A_HwSystem_SelfTestsEngine.TestN5102AConnection(n5101A);
+			Cursor.Current = Cursors.Default;
+			ShowTexts("Detection finished for the PCI card " + n5101A.Name + ".",
+				"N5102A Signal Interface Module" + (connected ? " connected." :
+				" NOT connected.\nPlease check the Digital Bus cable and the power of the N5102A."),
+				"Press the Next button to continue" + (connected ? "." :
+				" or press the Back button to select another N5101A PCI card."));
 		}
 	}
 }
